The package picker always shows every candidate package of an update entry. When an entry has many candidates, the user has to scan the whole list for the right one.

Let the picker's view model accept a piece of text that narrows the list to packages whose path contains it, ignoring case and surrounding spaces. Blank text shows everything. The "nothing" choice must stay available whatever is typed. Narrowing alone must not change which package is selected, and at most one item may be checked after a click, including items currently out of view.

Today the constructor fills PackageInfos once, puts the "nothing" item at index 0, and the collection is what the picker lists. The view model takes no input that would shorten it, so an entry with thirty candidates gives thirty-one rows, and the only tool the user has is scrolling. The need is a text property the window can bind an input to, with PackageInfos reflecting the result.

The awkward part is that PackageInfos does two jobs. It is the list on display, and it is also the set that ItemClick walks to clear the old check mark. If I simply take items out of it, they are lost when the text is cleared, and a checked item that is out of view keeps its mark. So I separate the two: a private list, _AllPackageInfos, holds every item for the life of the view model, and PackageInfos becomes the part of it that matches. The list is filled straight after the "nothing" item goes in, so it includes that item and keeps the same order.

I considered leaving PackageInfos whole and putting a filter on the WPF collection view over it. That would leave ItemClick alone, but the result would live in the view layer, and a test reading PackageInfos would see no difference. Rebuilding the collection from the full list is plainer and goes through the existing property setter, so a binding is notified in the way it already expects. The PackageInfo objects themselves are reused, so their IsChecked values survive any amount of typing.

Matching is on PackagePath only, with an ordinal, case-insensitive search. The version text is handed to each PackageInfo as well, but the path is the member this class already reads back and returns as its result, so I keep to that. It does mean that text occurring in a folder shared by all packages matches all of them, which is acceptable for a plain "contains" filter. The "nothing" item needs its own rule: its PackagePath is really the localized label, so testing it like the others would make it vanish for most inputs. IsNone lets it through unconditionally.

Take candidates D:\pkg\main_1.2.bin, D:\pkg\main_1.3.bin and D:\pkg\Boot_2.0.bin. At present the list has four rows and nothing can alter that. With FilterText set to "boot" it has two, the "nothing" item and Boot_2.0. With " 1.3 " it has the "nothing" item and main_1.3, because the text is trimmed first. With "zzz" only the "nothing" item is left. Null, empty or all-space text becomes an empty search string, which is found at position 0 of every path, so all four come back in order.

The click case shows why the loop in ItemClick has to move to the full list. Suppose main_1.2 is checked, the text is "boot", and the user clicks Boot_2.0. A loop over PackageInfos would clear only the two listed rows and leave main_1.2 checked alongside Boot_2.0. Going over _AllPackageInfos clears it. Filtering itself never writes SelectedPackagePath or any IsChecked, so typing and then dismissing the picker leaves the selection as it was, even when the selected row is hidden.

For callers, the constructor keeps its signature, and SelectPackageWindow still receives the view model together with the main window. With the text untouched the list is exactly what it is now. The window still needs an input bound to FilterText before users can benefit. PackageInfos also has a public setter; probably only this class assigns it, but that should be checked, since a collection set from outside would not reach the full list.

Tests should pin down the three filter inputs above, that clearing the text restores all items in order, that the "nothing" item is always first, that SelectedPackagePath is unmoved by filtering, and that clicking while the checked item is hidden leaves exactly one checked item once the text is cleared.

@@ -2,11 +2,15 @@
  * Backs the package picker for one update entry. It lists the entry's candidate packages after a
  * leading "nothing" choice, preselects the one matching the updater's current file, and keeps the
  * selection to a single item. A click records the item's path in SelectedPackagePath, or an empty
- * string for the "nothing" choice, and asks the window to close.
+ * string for the "nothing" choice, and asks the window to close. FilterText narrows the listed
+ * packages by path; the "nothing" choice is always listed, and filtering never alters the
+ * selection.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
 using Framework;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +31,24 @@
         {
             get { return _PackageInfos; }
             set { SetProperty(ref _PackageInfos, value); }
+        }
+
+        // Every item, whatever the filter is; PackageInfos holds only the ones being listed.
+        private readonly List<PackageInfo> _AllPackageInfos;
+
+        private string _FilterText = string.Empty;
+
+        /// <summary>
+        /// 包路径的筛选文本，为空时显示全部
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                SetProperty(ref _FilterText, value);
+                ApplyFilter();
+            }
         }
 
         private string _Title;
@@ -60,6 +82,9 @@
             // index 0 the fallback selection below.
             PackageInfos.Insert(0, new PackageInfo(LanguageHelper.LanguageResource["LAN_Nothing"], string.Empty, true));
 
+            // Copied once the "nothing" item is in place, so the full list keeps the same order.
+            _AllPackageInfos = new List<PackageInfo>(PackageInfos);
+
             if (string.IsNullOrEmpty(updateItem.Updater.UpgradeFilePath))
             {
                 PackageInfos[0].IsChecked = true;
@@ -86,6 +111,21 @@
         }
 
         /// <summary>
+        /// 按筛选文本刷新显示的包
+        /// </summary>
+        void ApplyFilter()
+        {
+            string filter = (FilterText ?? string.Empty).Trim();
+
+            // The path of the "nothing" item is only a label, so it is let through without being
+            // matched. An empty filter is found in every path and lists everything.
+            PackageInfos = new ObservableCollection<PackageInfo>(_AllPackageInfos.Where(t =>
+            {
+                return t.IsNone || t.PackagePath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }));
+        }
+
+        /// <summary>
         /// 当某一项被点击时发生
         /// </summary>
         /// <param name="packageInfo">信息</param>
@@ -95,7 +135,9 @@
             // closed.
             if (packageInfo.IsChecked == false)
             {
-                foreach(var item in PackageInfos)
+                // The item checked so far may be filtered out of PackageInfos, so the full list
+                // is cleared.
+                foreach(var item in _AllPackageInfos)
                 {
                     item.IsChecked = false;
                 }
